Color text in the CSS hex shorthand is not understood today. "#fff", "#f80" or "#f808" comes back as a failed parse with black in the out value, while the same color spelled out as "#ffffff" or "#ff8800" works. People write the short spelling all the time, so a valid color silently turns into a failure. Accept three-digit hex colors, and four-digit ones whose last digit is alpha, with their usual CSS meaning. Everything that parses now must keep its result, and malformed hex such as "#12345" must still be rejected.

The hex parser rests on a single pattern, HexRgbaColorRegExp, which demands two hex digits for each of red, green and blue and optionally two more for alpha. The comment beside it says as much and names "#fff" as a failing input. When that pattern finds nothing, TryParseHexRgbaColor returns false at once, with parsedColor already set to Colors.Black. So the shorthand is not misread, it is just never recognised, and a caller who ignores the return value ends up with black where white was meant.

The meaning of the shorthand is fixed by CSS: each digit stands for itself written twice. "#f80" is "#ff8800", and "#f808" is "#ff880088". That is different from padding with a zero, which would turn "#fff" into f0 per component and make white slightly grey. Doubling is therefore the one rule I need, and after it the components look exactly like those taken from the long form, so the rest of the method can go on treating them the same way.

The tempting route is to loosen the existing pattern to one or two digits per component. I don't want that. With optional second digits the regex engine would happily split "#12345" unevenly, as 12, 34 and 5, and return a color nobody wrote. HexRgbaColorRegExp is also public, so other code may probably match against it directly and count on two-digit groups. I leave its pattern alone and give the shorthand a property of its own, ShortHexRgbaColorRegExp, with the same group names so that the component lookup works on either match.

The new pattern has to be anchored, unlike the long one. The long pattern ignores text around the match, which is tolerable when six digits are required. With only three required, an unanchored search would find "#1234" inside "#12345" and report success for malformed input. Anchoring at both ends means the digits have to be the whole value, with surrounding whitespace allowed, so that a direct call with " #fff " works without trimming first. The cost is a small asymmetry: "color: #ffffff;" still matches the long form, while "color: #fff;" stays a failure. I accept that, because guessing at short runs of digits inside other text is the worse mistake.

Order matters for compatibility. The long pattern is tried first and the shorthand only when it fails, so every string that matches today goes through the same groups as before. "#1234567" still reads as 12, 34 and 56 with alpha unmatched. The two forms cannot compete either, since an anchored run of three or four digits can never contain the six that the long pattern needs.

Taking "#f80" through the present lines, the long pattern does not match and the result is false with black. With the shorthand in place, the groups are f, 8 and 0 and alpha is empty. Doubling gives ff, 88 and 00, and the empty alpha stays empty, so the existing rule that a missing alpha means fully opaque applies unchanged. The color is A=255, R=255, G=136, B=0. For "#f808" alpha is 8, which becomes 88, so A is 136 with the same three color components.

Since both patterns use the same group names, the length of the red component is enough to tell which one matched: it is one digit for the shorthand and always two for the long form. The comment on the long pattern needs a word so that it no longer reads as if "#fff" were refused altogether, and the summary at the top should list the shorthand among the accepted forms.

Tests should pin "#fff" as opaque white, "#f80" and "#f808" with the values above, and an uppercase "#F80" passed straight to the hex parser. They should also hold "#12345" and "#ff" as failures that leave black, and "#ff8000" as unchanged. I know of a test that parses "rgba(10, 20, 30, 0.5)"; by the order given in the summary that form is tried before any hex, so it is unaffected. Any test that expects "#fff" to fail would have to change, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Converts color text into Color values, and a Color back into hex text. TryParseColor trims and
- * lowercases the input. It then tries the rgb()/rgba() form, then the #RRGGBB[AA] form, then a
+ * lowercases the input. It then tries the rgb()/rgba() form, then the #RRGGBB[AA] form and its
+ * #RGB[A] shorthand, in which every digit stands for itself written twice, and then a
  * Colors property name, and returns the first success. Every parser sets the out value to
  * Colors.Black whenever it returns false. Parse failures inside a parser are caught and become a
  * false result rather than an exception.
@@ -65,16 +66,29 @@
         public static Regex HexRgbaColorRegExp
         {
             // A new Regex is built on each access. The pattern is unanchored and needs exactly two
-            // hex digits per component, so "#fff" fails and text around the match is ignored. For
-            // "#1234567" the pattern reads R=12, G=34, B=56, and alpha stays unmatched because
-            // only one digit follows.
+            // hex digits per component, so "#fff" does not match here (ShortHexRgbaColorRegExp
+            // covers it) and text around the match is ignored. For "#1234567" the pattern reads
+            // R=12, G=34, B=56, and alpha stays unmatched because only one digit follows.
             get { return new Regex(@"#(?<rComp>[a-f0-9]{2})(?<gComp>[a-f0-9]{2})(?<bComp>[a-f0-9]{2})(?<aComp>[a-f0-9]{2})?", RegexOptions.IgnoreCase); }
+        }
+
+        public static Regex ShortHexRgbaColorRegExp
+        {
+            // The shorthand has one hex digit per component: "#rgb" or "#rgba". Unlike the long
+            // pattern this one is anchored and allows only whitespace around the color. Otherwise
+            // it would find "#1234" inside the malformed "#12345" and report a wrong color.
+            get { return new Regex(@"^\s*#(?<rComp>[a-f0-9])(?<gComp>[a-f0-9])(?<bComp>[a-f0-9])(?<aComp>[a-f0-9])?\s*$", RegexOptions.IgnoreCase); }
         }
 
         public static bool TryParseHexRgbaColor(string color, out Color parsedColor)
         {
             parsedColor = Colors.Black;
             var match = HexRgbaColorRegExp.Match(color);
+            if (!match.Success)
+            {
+                // Both patterns use the same group names, so the code below can read either match.
+                match = ShortHexRgbaColorRegExp.Match(color);
+            }
             if (!match.Success)
             {
                 return false;
@@ -86,6 +100,17 @@
                 string gComp = match.Groups["gComp"].Value;
                 string bComp = match.Groups["bComp"].Value;
                 string aComp = match.Groups["aComp"].Value;
+
+                // A single digit per component means the shorthand matched. Each digit is doubled,
+                // so "#f80" reads as "#ff8800" and gives R=255, G=136, B=0. A missing alpha is an
+                // empty string and stays empty.
+                if (rComp.Length == 1)
+                {
+                    rComp += rComp;
+                    gComp += gComp;
+                    bComp += bComp;
+                    aComp += aComp;
+                }
 
                 // A missing alpha means fully opaque. For example "#ff8000" gives A=255, R=255,
                 // G=128, B=0.
